After a catalogue run or an undo, whether there is anything left to undo changes, but the catalogger never says so. A screen that offers undo has to poll `HasLastOperations`, which reads the log file each time, or guess when to look again. It also cannot tell that a run or undo is in progress or queued.

Let consumers observe, through standard .NET property-change notification, when undo availability should be re-read, and let them see whether any catalogue or undo call is still outstanding. Failed calls must be covered too. Existing callers must keep working unchanged.

`HasLastOperations` is a pull-only property. Its getter builds a new `OperationsFile` from the fixed path and asks it `HasOperations ()`, so the answer is right at the moment of asking, but nothing tells a consumer that the moment to ask again has come. A button bound to it shows whatever it read first until something else forces a refresh.

The value does move, and this class moves it. `CatalogueItemsAsync` calls `ClearAllOperations ()` before it starts the action, so an earlier run stops being undoable right there. The action then receives the same `operationsFile`, and whatever it logs makes undo available again. `UndoLastOperationsAsync` works from the same path and probably leaves the log empty when it succeeds. Three transitions pass in silence.

The second gap is activity. Both public methods wait on `mLock`, so an undo requested during a run does not fail; it queues and then replays that run. A consumer can follow the tasks it started itself, but anything else holding the same instance has no way to see that work is running or waiting. The counters that `CatalogueItemsAction` increments describe directories, files and categories, and undo takes no progress argument at all.

I want the class to implement `INotifyPropertyChanged`. The natural alternative is a custom event on `IItemsCatalogger`, but that changes a contract which other implementations or test doubles may satisfy. The standard interface is additive: binding engines look for it on the object at run time, and code that holds only `IItemsCatalogger` can test for it with a cast. The MEF export stays as it is, so every import still resolves in the same way.

For activity I add `IsBusy`, backed by a count of pending calls and not by a boolean. With a boolean, a catalogue call followed by a queued undo goes wrong: the first call to finish sets it to false while the second is just taking the lock. A count raised before the wait and lowered at the end covers both the running call and the ones behind it. Since callers may arrive on different threads, the count goes through `Interlocked`, and the getter uses `Volatile.Read`.

Both public methods need the same bracket around the lock, so I put it in one private helper, `RunExclusiveAsync`, which takes the body as a `Func<Task>`. The acquisition of `mLock` and its `using` block move there, and each method passes its existing body as an async lambda. The alternative is to repeat a try/finally and the counting twice, and the two copies could drift apart. The signatures stay the same, and an exception from the body still reaches the caller through the returned task.

The position of the increment matters. It is the first thing inside the `try`, so if a listener throws from the very first `IsBusy` notification, the `finally` still lowers the count. With the increment before the `try`, one bad listener would leave the instance reporting busy for the rest of its life. The increment itself has no realistic way to fail, so the decrement is always matched.

The closing notifications come after the `using` block, when the lock is already released. A listener that reacts by starting another call therefore finds no lock held by the call that has just ended. The count is lowered before either event goes out, so a handler that evaluates `HasLastOperations && !IsBusy` gets a settled answer whichever of the two names it reacts to. Because this sits in a `finally`, a failed run or a failed undo announces itself as well, which matters since the existing comment says entries can be kept from an undo that failed.

One notification has to go out while the lock is held: the one straight after `ClearAllOperations ()`. Without it a bound view would go on offering to undo the previous run although that log is gone. The getter takes no lock, so re-reading it from a handler is safe. A handler that blocks there waiting for another call on the same instance would deadlock, and one that throws stops the run before the action starts, so the comment on the event warns about blocking.

I do not announce each logged operation. The false-to-true change in the middle of a run happens inside the action, and offering undo halfway through is hardly useful when it would only queue. The property still tells the truth if read then, and the end of the call raises the name again. The comment on `HasLastOperations` says so, to keep anyone from expecting finer granularity.

Take a log with entries from an earlier run and one catalogue call that adds files. Under the present lines `HasLastOperations` goes from true to false at the clear and back to true as entries are logged, and a listener hears nothing. Under the new lines the count goes 0 to 1 and the names arrive as `IsBusy`, `HasLastOperations` after the clear, `HasLastOperations` at the end with the value true, and finally `IsBusy` with the value false.

Now take an undo requested while that run is still working. The count goes to 2, and no second `IsBusy` is raised because only the step to 1 announces it. When the run ends the count is 1, so only `HasLastOperations` is raised and `IsBusy` stays true. When the undo ends the count is 0 and both names go out. The first of those reads may overlap with the undo already using the file; the getter treats an unreadable file as no operations, and the second announcement corrects any passing wrong answer.

Threads deserve a plain warning. The first `IsBusy` is raised synchronously on the caller's thread, but the awaits use `ConfigureAwait (false)`, so later events can arrive on a pool thread. I leave marshalling to the listener instead of capturing a synchronization context in the constructor, because the part may be composed on a thread that has nothing to do with the view. Some events will also repeat a name whose value has not changed, which costs a handler one more file read and nothing else.

A test should pin the order of names for a single catalogue call and for a single undo, where the sequence is `IsBusy`, `HasLastOperations`, `IsBusy`. It should check that `IsBusy` stays true across two overlapping calls and is false once both tasks complete, that a throwing action still produces the closing events and surfaces its own exception, and that a listener throwing on the first event does not leave the instance busy. A run with no listener attached should behave as it does today.

@@ -4,11 +4,14 @@
  * `CatalogueItemsAction` that receives the same log object. `UndoLastOperationsAsync` reads the
  * log again from disk and replays it backwards through `UndoOperationsAction`. Both methods go
  * through one lock per instance, and each call builds a fresh `OperationsFile`, so it starts from
- * the current file contents.
+ * the current file contents. `IsBusy` tells whether any of these calls is running or waiting for the
+ * lock, and `PropertyChanged` tells listeners when to read `IsBusy` and `HasLastOperations` again.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Connecter.IO;
@@ -52,7 +55,7 @@
     /// </summary>
     [PartCreationPolicy (CreationPolicy.NonShared)]
     [Export (typeof (IItemsCatalogger))]
-    internal class ItemsCatalogger : IItemsCatalogger
+    internal class ItemsCatalogger : IItemsCatalogger, INotifyPropertyChanged
     {
         private readonly IFileSystem mFileSystem;
         private readonly Model.ITagsManager mTagsManager;
@@ -67,9 +70,16 @@
         /// Resolved once here, so this instance does not see a later change to the setting.
         /// </summary>
         private readonly FilePath mOperationsFileFullPath;
+        /// <summary>
+        /// Number of catalogue and undo calls that are running or waiting for the lock. Changed only
+        /// through `Interlocked`, because calls may start and end on different threads.
+        /// </summary>
+        private int mPendingCallsCount;
 
         /// <summary>
         /// Gets a value indicating whether this instance has last operations.
+        /// `PropertyChanged` is raised for it after a run clears the log and when a catalogue or
+        /// undo call ends, but not for each operation logged during a run.
         /// </summary>
         public bool HasLastOperations
         {
@@ -81,6 +91,22 @@
                 return operationsFile.HasOperations ();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a catalogue or undo call on this instance is running or
+        /// waiting for its turn.
+        /// </summary>
+        public bool IsBusy => Volatile.Read (ref mPendingCallsCount) > 0;
+
+        /// <summary>
+        /// Occurs when <see cref="HasLastOperations"/> or <see cref="IsBusy"/> should be read again.
+        /// </summary>
+        /// <remarks>
+        /// May be raised on a thread other than the one that started the call, and may repeat a name
+        /// whose value is still the same. The notification that follows clearing the log is raised
+        /// while the lock is held, so a handler must not block on another call to this instance.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemsCatalogger"/> class.
@@ -108,19 +134,19 @@
         /// </returns>
         public async Task CatalogueItemsAsync (CatalogueItemsActionParams prms, IProgress progress)
         {
-            // The using block disposes what the lock returns when the body ends, including when
-            // the action throws.
-            using (await mLock.AcquireLockAsync ().ConfigureAwait (false)) {
+            await RunExclusiveAsync (async () => {
                 var operationsFile = new OperationsFile (mFileSystem, mOperationsFileFullPath);
                 // Clearing writes an empty list to disk before the new run, so a later undo covers
                 // only this run's operations.
                 operationsFile.ClearAllOperations ();
+                // From here on the previous run can no longer be undone.
+                OnPropertyChanged (nameof (HasLastOperations));
 
                 // The action gets this already-cleared instance, so anything it logs goes to the
                 // same in-memory list and file.
                 var action = new CatalogueItemsAction (mFileSystem, mTagsManager, mItemsManager, mTagsContainer, progress, operationsFile, prms);
                 await action.ExecuteAsync ().ConfigureAwait (false);
-            }
+            }).ConfigureAwait (false);
         }
 
         /// <summary>
@@ -128,12 +154,43 @@
         /// </summary>
         public async Task UndoLastOperationsAsync ()
         {
-            using (await mLock.AcquireLockAsync ().ConfigureAwait (false)) {
+            await RunExclusiveAsync (async () => {
                 // A new `OperationsFile` picks up what is on disk now, including entries kept from
                 // an earlier undo that failed.
                 var action = new UndoOperationsAction (mTagsManager, mItemsManager, mTagsContainer, new OperationsFile (mFileSystem, mOperationsFileFullPath));
                 await action.ExecuteAsync ().ConfigureAwait (false);
+            }).ConfigureAwait (false);
+        }
+
+        /// <summary>
+        /// Runs the body of one catalogue or undo call under the lock. The call counts as pending
+        /// from before it waits for the lock until after the lock is released.
+        /// </summary>
+        /// <param name="body">Work to do while the lock is held.</param>
+        private async Task RunExclusiveAsync (Func<Task> body)
+        {
+            try {
+                // Counted inside the try block, so the count stays balanced even when a listener
+                // throws from this first notification.
+                if (Interlocked.Increment (ref mPendingCallsCount) == 1)
+                    OnPropertyChanged (nameof (IsBusy));
+
+                // The using block disposes what the lock returns when the body ends, including when
+                // the body throws.
+                using (await mLock.AcquireLockAsync ().ConfigureAwait (false)) {
+                    await body ().ConfigureAwait (false);
+                }
+            }
+            finally {
+                // Lower the count before notifying, so handlers of either name see the new state.
+                // A failed call may have changed the log too, so it notifies like a successful one.
+                var isLastCall = Interlocked.Decrement (ref mPendingCallsCount) == 0;
+                OnPropertyChanged (nameof (HasLastOperations));
+                if (isLastCall)
+                    OnPropertyChanged (nameof (IsBusy));
             }
         }
+
+        private void OnPropertyChanged (string propertyName) => PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
     }
 }
